Combat and HUD tests can only bring in another player who is rank 3, has no killstreak and is not overpowered. Tests need a player who joins with another rank or already on a streak, and one whose streak changes during the match. Without this, how the client treats such opponents cannot be tested. Existing tests must behave as they do now.

Join plays the part of a remote client: it instantiates the body, publishes the player's custom properties and asks for a team through CmdGetTeamNumber. The properties are written as constants, with rank 3, killstreak 0 and overpowered false, so every opponent looks like a fresh one. Nothing in the helper lets a test ask for anything else, and a test that wanted it would have to build the Hashtable itself, with the right keys and the right boxed types.

I give Join optional rank, killstreak and overpowered parameters after up, defaulting to today's constants. Existing calls pass a name and at most a distance and a height, so they keep compiling and get the same values. Join("Enemy", 8f) publishes rank 3, killstreak 0 and overpowered false both before and after. Join("Enemy", killstreak: 5), which does not compile today, stands the body at the default 6 and 0.25 and publishes killstreak 5 with rank 3. The team number stays at 10, because the team request follows it and a choice there would be a different feature.

Parameters on Join cover only the state a player arrives with. For a streak that grows or ends mid-match I add a separate SetStreak, which publishes the two streak properties through the player's own photonView.owner and then runs one frame. Asking tests to join a second player instead would leave another body in the scene. SetStreak leaves out rank and team number, since neither should move with a streak. That relies on SetCustomProperties merging keys instead of replacing the whole set, as Photon does; the stand-in probably does the same, but that still has to be checked.

The types matter: the values are boxed into the Hashtable, and a reader that casts to byte would fail on a boxed int. Declaring the parameters as byte keeps the boxed type as it is now, while a constant such as 5 still converts at the call. A test should pin down that a player joined with killstreak 5 carries that value as a byte, and that after SetStreak(enemy, 0) the killstreak is 0 while the rank is unchanged.

@@ -25,16 +25,26 @@
 	}
 
 	/// <summary>Another player joins: its body stands that far ahead of the local player's eyes, raised by up (0.25: its
-	/// chest at the eyes, -0.17: its head), and its client asks the master for a team as a spawned player does.</summary>
-	protected static PlayerScript Join(string name, float distance = 6f, float up = 0.25f)
+	/// chest at the eyes, -0.17: its head), and its client asks the master for a team as a spawned player does. The rank,
+	/// the killstreak and overpowered are what its client publishes about it on joining.</summary>
+	protected static PlayerScript Join(string name, float distance = 6f, float up = 0.25f,
+		byte rank = 3, byte killstreak = 0, bool overpowered = false)
 	{
 		PhotonPlayer player = PhotonNetwork.JoinRemotePlayer(name);
 		Frames(1);
 		GameObject body = PhotonNetwork.RemoteInstantiate(player, "PlayerBody", Ahead(distance, up), Quaternion.LookRotation(-Eyes.forward));
-		player.SetCustomProperties(new Hashtable { { "teamNumber", (byte)10 }, { "rank", (byte)3 }, { "killstreak", (byte)0 }, { "overpowered", false } });
+		player.SetCustomProperties(new Hashtable { { "teamNumber", (byte)10 }, { "rank", rank }, { "killstreak", killstreak }, { "overpowered", overpowered } });
 		PhotonNetwork.RemoteRPC(player, Me.photonView.viewID, "CmdGetTeamNumber", player.ID);
 		Frames(90);
 		return body.GetComponent<PlayerScript>();
+	}
+
+	/// <summary>The client of a player who has joined publishes a new killstreak for it, as when the streak grows or ends
+	/// during the match; its rank and team are left as they are.</summary>
+	protected static void SetStreak(PlayerScript player, byte killstreak, bool overpowered = false)
+	{
+		player.photonView.owner.SetCustomProperties(new Hashtable { { "killstreak", killstreak }, { "overpowered", overpowered } });
+		Frames(1);
 	}
 
 	protected static Vector3 Ahead(float distance, float up)
